The match dialog marks each member who has accepted, but gives no overall picture. A player has to go through the cells to work out how many are still missing, and once he has accepted himself the accept button just vanishes and nothing takes its place. Let a dialog optionally show how many of the members have accepted out of the total, and optionally show a waiting hint while the host has accepted and others have not. Neither should appear when there are no members. Dialogs that are not set up for these must look and behave as they do now.

The dialog knows enough to say how far a match has got, but it only says so one cell at a time. According to its own description, each cell has a name, a level and a mark once that member has accepted. To learn whether one person or four are still missing, the player has to look through the cells and count marks. The list is a scroll view, so in a larger team some of those marks may well be out of sight.

The second gap is in RefreshBtnState. Once the host has accepted, the button's game object is deactivated and that is all the method does. The player pressed something, it disappeared, and the dialog offers no statement that it is now waiting for other people. Both gaps concern the same thing, the progress of acceptance, so I want one routine to answer both.

I add two public label fields beside _memberView and _acceptButton: _acceptCountLabel for the count and _waitLabel for the hint. Public fields are how this dialog already receives its widgets, and the existing ones are null-checked before use, so an unassigned label is simply skipped. That makes the feature opt-in per dialog: a prefab that assigns neither shows what it shows today. The wait label keeps whatever text its prefab gives it, which keeps player-facing wording out of this class; the count needs only digits and a slash.

The count has to run over mMembers and not over the live match info. The field comment says the cells index this copy so that the view size and the cells agree until the next RefreshMemberState, and a total taken from anywhere else could disagree with the number of cells. Counting how many entries of mMembers have accepted also means the first number can never exceed the second, even if the manager still remembers someone who has left the list.

The less obvious question is where to update the labels. The count depends on the member list, which belongs to RefreshMemberState, while the hint depends on the host's answer, which belongs to RefreshBtnState. Splitting them that way would base the hint on an old member list whenever the button is refreshed before the members, because it also needs to know whether anyone is still missing. Both subclasses, DlgArena3V3Match and DlgTeamMatch, call both methods, but I do not want to rest on their order. So a private RefreshAcceptProgress recomputes both labels from current state and both public methods end with it. Whichever is called last settles the result, and neither subclass has to change.

Take five members where the host and two others have accepted. Under the present lines RefreshBtnState evaluates host == null || !HasAccepted(host.CID) as false, the button goes, and the dialog shows three marks and nothing else. Under the new lines the button goes in the same way, the count label reads "3/5", and since 3 is less than 5 and the host has accepted, the wait label is shown. When the last two accept and the dialog is refreshed, the count reads "5/5" and the hint is hidden, because there is nobody left to wait for.

If only one of the five has accepted and it is not the host, the count reads "1/5", the button stays and the hint stays hidden. With no host player the button must also stay, as it does now. I move the host test into HostHasAccepted, which returns host != null && HasAccepted(host.CID); its negation is exactly the old condition, so the button gets the same answer in every case, and a missing host cannot turn on the hint.

With an empty member list a count of "0/0" would mean nothing, so the count label is deactivated, and 0 < 0 keeps the hint off too. I use the same path in OnInit: if no refresh has filled the list yet, both labels start hidden and do not flash their prefab text. If a subclass has already refreshed by then, the call only repeats the right answer.

A limit remains. After OnInit, the labels are recomputed only when one of the two refresh methods runs, so they are as fresh as the subclasses make them. If RefreshBtnState ran alone after a new acceptance, the count could briefly be ahead of marks on cells that have not been rebuilt. Since both subclasses use both methods, this probably does not show in practice. It still has to be checked that neither subclass already declares a field with one of the new names, since Unity objects to the same serialized name twice in a hierarchy.

A test should pin down the count and hint for none, some and all accepted, with the host on either side of the line, and that both refresh orders end in the same state. It should also cover the empty list, the missing host leaving the button shown and the hint hidden, and a dialog with neither label assigned refreshing without error.

@@ -3,20 +3,32 @@
  * each subclass supplies with GetPlatformMan. RefreshMemberState copies the match's member list
  * into mMembers and rebuilds the view from it, and each cell reads mMembers and asks the manager
  * whether that member has accepted. RefreshBtnState hides the accept button once the host has
- * accepted. Accepting and refusing both go through AnswerMatch; refusing also closes the dialog
- * through the base back button.
+ * accepted. Both refreshes also update two optional labels: the number of members who have
+ * accepted, and a hint that the host is waiting for the others. Accepting and refusing both go
+ * through AnswerMatch; refusing also closes the dialog through the base back button.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A match found on a team platform: one cell a member with his name, level and a mark once he
 /// has accepted. The accept button agrees to enter and goes once the host has accepted; the back
-/// button refuses.
+/// button refuses. A dialog may also show how many have accepted and a hint while the host waits.
 /// </summary>
 public abstract class DlgPlatformMatch : DlgPanel
 {
     public DlgScrollView _memberView;
     public DlgButton _acceptButton;
+
+    /// <summary>
+    /// Optional. Shows the members who have accepted out of all members, such as 3/5.
+    /// </summary>
+    public UILabel _acceptCountLabel;
+
+    /// <summary>
+    /// Optional. Shown while the host has accepted and another member has not; its text is the
+    /// prefab's own.
+    /// </summary>
+    public UILabel _waitLabel;
 
     /// <summary>
     /// Cells index this copy rather than the live match info, so the view size and the cells agree
@@ -33,6 +45,8 @@
         {
             _acceptButton.SetOnClickCallback(OnAcceptClick);
         }
+        // Hides the optional labels until there are members to report on.
+        RefreshAcceptProgress();
     }
 
     protected LANRAREL.PlatformTeamInvite GetMatch()
@@ -56,16 +70,54 @@
             _memberView.Init(mMembers.Count, OnMemberCellCreate);
             _memberView.UpdateView();
         }
+        RefreshAcceptProgress();
     }
 
     public void RefreshBtnState()
     {
         if (_acceptButton != null)
         {
-            UEHostPlayer host = UEGlobal.GetHostPlayer();
             // Without a host player the button stays shown.
-            _acceptButton.gameObject.SetActive(host == null || !HasAccepted(host.CID));
+            _acceptButton.gameObject.SetActive(!HostHasAccepted());
         }
+        RefreshAcceptProgress();
+    }
+
+    /// <summary>
+    /// Both public refreshes end here, so the labels do not depend on the order of the two.
+    /// </summary>
+    private void RefreshAcceptProgress()
+    {
+        int accepted = CountAccepted();
+        if (_acceptCountLabel != null)
+        {
+            // An empty list hides the count rather than showing 0/0.
+            _acceptCountLabel.gameObject.SetActive(mMembers.Count > 0);
+            _acceptCountLabel.text = accepted + "/" + mMembers.Count;
+        }
+        if (_waitLabel != null)
+        {
+            _waitLabel.gameObject.SetActive(accepted < mMembers.Count && HostHasAccepted());
+        }
+    }
+
+    private int CountAccepted()
+    {
+        int count = 0;
+        for (int i = 0; i < mMembers.Count; i++)
+        {
+            if (HasAccepted(mMembers[i].roleid))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool HostHasAccepted()
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        return host != null && HasAccepted(host.CID);
     }
 
     private bool HasAccepted(long roleid)
